Insert, load and delete of a pyKosurMahaneComment each carry their own full copy of the rules that turn a data-layer OperationStatus into a ComponentStatus. The copies agree today, but nothing keeps them in step: a correction made for insert can easily miss load or delete, and the same database failure would then be reported differently depending on the operation. The translation should be stated once and apply to all three operations. Callers must notice nothing: same public methods, and the same ComponentStatus for every data-layer status, including InvalidArgument for values that are not recognised.

Each of the three public methods does two things: it calls the matching data-layer method on a fresh pyKosurMahaneCommentComponentDB, and it runs the returned OperationStatus through a switch. The first part differs between the methods, as it should. The second part is the same text three times over, down to the trailing return of InvalidArgument after the switch. Apart from the variable being switched on and a couple of comments in the delete method, I find no difference between the copies.

So there is no wrong result to repair today. The weakness is that one rule is held in three places and its agreement rests on care alone. The most likely thing to go wrong is the CanNotAccessDB case, because it is the only one whose name changes on the way through: it becomes ErrorInConnectionString, while the other three map to a member of the same name. If someone revisits that choice in one method, the other two keep the old answer, and the compiler has no reason to complain.

The remedy is a single private static method, MapOperationStatus, that takes an OperationStatus and returns a ComponentStatus. Each public method keeps its own call and its own local variables, and finishes by returning the mapped value. It can be static because it depends only on its argument, and the class comment already says that no fields exist. Private is enough, since only these three methods need it, and it leaves the public face of the class as it is.

I considered going further and having one shared routine that also takes the data-layer call as a delegate, so that each public method would shrink to a single line. I decide against it. The creation of the data-layer object and the call are two short lines that read plainly, and they are exactly where the methods differ. Wrapping them would hide which operation is run in order to save very little. Casting one enum to the other is no option either: the names do not line up for CanNotAccessDB, and it would rely on numeric values that I would still have to check.

Inside the mapping I let InvalidArgument share its branch with default. At present InvalidArgument has its own case, and anything unmatched falls out of the switch to a second return of the same value. Both routes give ComponentStatus.InvalidArgument, so stacking the two labels says the same thing with one return. I keep the explicit InvalidArgument label so that a reader can see it is a known status and not merely something caught by the fallback. With a default that returns, every path through the switch returns, so no statement is needed after it.

Two values show that results hold. If DeleteKosurMahane in the data layer returns OperationStatus.CanNotAccessDB, the present switch returns ComponentStatus.ErrorInConnectionString; the new method reaches its CanNotAccessDB case and returns the same. If InsertKosurMahane returned something outside the four named members, say (OperationStatus)99 on the assumption that no member has that value, the present code matches no case and reaches the final return of InvalidArgument. The new code goes to default and returns InvalidArgument as well.

Callers are safe for the same reason. The pay form compares the result of InsertKosurMahane with ComponentStatus.OperationSuccessful, and OperationSuccessful still maps to OperationSuccessful. Elsewhere LoadKosurMahane is called and its result is ignored, so only the call itself matters there, and that call stays: once, on a new object, with the same entity. Exceptions do not change either, because nothing catches them now and nothing will.

The comments need some care. The class comment describes the mapping as part of what each method does, so it should now say where the rule lives. The delete method has a remark that CanNotAccessDB reaches the caller as ErrorInConnectionString, and another that unmatched statuses end as InvalidArgument. Both are true of all three operations, so they belong beside the shared rule and not in one of its users. The summary on DeleteKosurMahane, which says its status is mapped the same way as insert and load, remains correct and becomes true by construction.

A test should pin down the whole table: the four named statuses, plus one undefined value that gives InvalidArgument. Since each public method creates its data-layer object itself, a plain unit test cannot feed it a chosen status, so the table has to be exercised through the private method by reflection or checked by reading. I would not open the class up for that here. A check against a working database that insert, load and delete each still report OperationSuccessful would probably cover the wiring.

@@ -3,7 +3,8 @@
  * pyKosurMahaneCommentComponentDB, and converts the OperationStatus of each call into a
  * ComponentStatus. All three methods follow one pattern: create a fresh data-layer object, call
  * its method of the same name once, and map the result. No fields exist, so nothing carries over
- * between calls. CanNotAccessDB maps to ErrorInConnectionString, and unrecognised values map to
+ * between calls. The mapping is written once, in MapOperationStatus, and shared by all three:
+ * CanNotAccessDB maps to ErrorInConnectionString, and unrecognised values map to
  * InvalidArgument.
  */
 using DALC.Pay;
@@ -16,14 +17,12 @@
     public class pyKosurMahaneCommentComponent
     {
         /// <summary>
-        /// Takes a pyKosurMahaneComment entity and hands it unchanged to the data layer's
-        /// InsertKosurMahane, with no check on it here.
+        /// Converts a data-layer status into the status reported to callers. Insert, load and
+        /// delete all use it, so the same failure is reported alike by each of them.
         /// </summary>
-        public ComponentStatus InsertKosurMahane(pyKosurMahaneComment pyKosurMahaneCommentIns)
+        private static ComponentStatus MapOperationStatus(OperationStatus objOperationStatus)
         {
-            pyKosurMahaneCommentComponentDB objInsdb = new pyKosurMahaneCommentComponentDB();
-            OperationStatus objInsOperationStatus = objInsdb.InsertKosurMahane(pyKosurMahaneCommentIns);
-            switch (objInsOperationStatus)
+            switch (objOperationStatus)
             {
                 case OperationStatus.OperationSuccessful:
                     return (ComponentStatus.OperationSuccessful);
@@ -32,9 +31,20 @@
                 case OperationStatus.CanNotAccessDB:
                     return (ComponentStatus.ErrorInConnectionString);
                 case OperationStatus.InvalidArgument:
+                // Any data-layer status not matched above also ends here.
+                default:
                     return (ComponentStatus.InvalidArgument);
             }
-            return (ComponentStatus.InvalidArgument);
+        }
+        /// <summary>
+        /// Takes a pyKosurMahaneComment entity and hands it unchanged to the data layer's
+        /// InsertKosurMahane, with no check on it here.
+        /// </summary>
+        public ComponentStatus InsertKosurMahane(pyKosurMahaneComment pyKosurMahaneCommentIns)
+        {
+            pyKosurMahaneCommentComponentDB objInsdb = new pyKosurMahaneCommentComponentDB();
+            OperationStatus objInsOperationStatus = objInsdb.InsertKosurMahane(pyKosurMahaneCommentIns);
+            return (MapOperationStatus(objInsOperationStatus));
         }
         /// <summary>
         /// Returns only the mapped status. The entity is passed straight to the data layer's
@@ -44,18 +54,7 @@
         {
             pyKosurMahaneCommentComponentDB objInsdb = new pyKosurMahaneCommentComponentDB();
             OperationStatus objInsOperationStatus = objInsdb.LoadKosurMahane(pyKosurMahaneCommentLoad);
-            switch (objInsOperationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return (ComponentStatus.OperationSuccessful);
-                case OperationStatus.UnhandledError:
-                    return (ComponentStatus.UnhandledError);
-                case OperationStatus.CanNotAccessDB:
-                    return (ComponentStatus.ErrorInConnectionString);
-                case OperationStatus.InvalidArgument:
-                    return (ComponentStatus.InvalidArgument);
-            }
-            return (ComponentStatus.InvalidArgument);
+            return (MapOperationStatus(objInsOperationStatus));
         }
         /// <summary>
         /// Deletes through the data layer's DeleteKosurMahane with the entity as given, and maps
@@ -65,21 +64,7 @@
         {
             pyKosurMahaneCommentComponentDB objDeldb = new pyKosurMahaneCommentComponentDB();
             OperationStatus objDelOperationStatus = objDeldb.DeleteKosurMahane(pyDel);
-            switch (objDelOperationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return (ComponentStatus.OperationSuccessful);
-                case OperationStatus.UnhandledError:
-                    return (ComponentStatus.UnhandledError);
-                case OperationStatus.CanNotAccessDB:
-                    // For example, CanNotAccessDB from the delete reaches the caller as
-                    // ErrorInConnectionString.
-                    return (ComponentStatus.ErrorInConnectionString);
-                case OperationStatus.InvalidArgument:
-                    return (ComponentStatus.InvalidArgument);
-            }
-            // Any data-layer status not matched above ends here as InvalidArgument.
-            return (ComponentStatus.InvalidArgument);
+            return (MapOperationStatus(objDelOperationStatus));
         }
     }
 }
